When a response sends the same header more than once, as it does with one Set-Cookie per cookie, the test request keeps only the last value and the others vanish silently. Tests should be able to check every value sent, in order, while existing header lookups keep working.

Both SendKnownResponseHeader and SendUnknownResponseHeader assign into Headers by name, so a second value under the same name replaces the first. For most headers that is harmless, because they are sent once. Set-Cookie is the exception: ASP.NET hands the worker request one call per cookie. A test on an action that sets two cookies can therefore see only one of them, and nothing hints that another was lost.

I want to keep Headers exactly as it is. Tests already index it for a single string, such as the ETag or Cache-Control, and ask ContainsKey about Content-Encoding. Turning its values into lists would break them, and joining repeated values with a comma would change what they read and would be ambiguous for cookies, whose expires date contains a comma itself. So a second public dictionary, HeaderValues, goes beside it with the same case-insensitive comparer and a list of values per name. Both overrides pass through one private method, KeepHeader, which fills the two together, so known and unknown headers cannot drift apart.

Take a response that sends Set-Cookie with a=1 and then with b=2. Today Headers["Set-Cookie"] is b=2 and a=1 is gone. With the change Headers["Set-Cookie"] is still b=2, while HeaderValues["Set-Cookie"] holds a=1 and b=2 in that order. A header sent once, say ETag, gives the same string in Headers as now and a list of one in HeaderValues.

A header that is never sent has no entry in either dictionary, so ContainsKey answers alike on both and indexing a missing name throws in both. I prefer that to an empty list, since the two then behave the same way. A test should pin down two cookies arriving in order, Headers still giving the last one, and a lookup in a different letter case finding the same list.

@@ -27,7 +27,10 @@
 
         public HttpContext Context { get; private set; }
         public int Status { get; private set; }
+        /// <summary>The response headers by name; of a header sent more than once, the last value.</summary>
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Every value of each response header in the order sent, e.g. one Set-Cookie per cookie.</summary>
+        public readonly Dictionary<string, List<string>> HeaderValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Ends the response as the server does at the end of a request; returns the body as text, gunzipped when it was sent gzip-encoded.</summary>
         public string End()
@@ -57,12 +60,25 @@
 
         public override void SendKnownResponseHeader(int index, string value)
         {
-            Headers[GetKnownResponseHeaderName(index)] = value;
+            KeepHeader(GetKnownResponseHeaderName(index), value);
         }
 
         public override void SendUnknownResponseHeader(string name, string value)
         {
+            KeepHeader(name, value);
+        }
+
+        private void KeepHeader(string name, string value)
+        {
             Headers[name] = value;
+
+            List<string> values;
+            if (!HeaderValues.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                HeaderValues.Add(name, values);
+            }
+            values.Add(value);
         }
 
         public override void SendResponseFromMemory(byte[] data, int length)
